The remote config tests depend on the order they run in. One test switches the game to the full version and never switches it back, while the other silently assumes the lite version. Each test should set the version it needs and restore the previous one afterwards.

The second test sets `Master.LiteVersion = false` so that RemoteConfig asks for the pro file and gets a 404. It never puts the value back, so the static flag stays false for every test that runs after it. The first test sets no version at all. It counts on the lite version being active so that the request goes to `/f18/cfg_google.txt`. xUnit does not promise an order for the tests in a class. When the pro test runs first, the lite test breaks for a reason that has nothing to do with RemoteConfig.

Here is what that looks like in the bad order. The server only serves `/f18/cfg_google.txt`. RemoteConfig asks for `/f18/cfg_pro_google.txt` and gets a 404, so "note=a=b" never appears in the log. `RunConfig` then spins its full 3000 frames, about 30 s, before it gives up. After that, `server.Requests` is `["/f18/cfg_pro_google.txt"]` and the first assertion fails. In the order where the lite test runs first with the lite version active, both tests can pass, which hides the problem.

I could reset the flag only at the end of the pro test. That would still leave the lite test relying on a default that some other test class might change. So both tests will pin the version they need: the lite test sets true, the pro test sets false. Each saves the old value first and restores it in a `finally`. That way an exception thrown during `RunConfig` or its frames cannot leak the flag either. Only the `RunConfig` call sits inside the try. The assertions stay outside, after the flag is restored, and none of them change. In the pro test, `log` is declared before the try so it can still be read by `Assert.Contains(": 404", log)`.

The SKIP half of the second test sends no request at all, so the version does not matter there and it stays untouched. With this change, either order gives the lite test exactly one request to `/f18/cfg_google.txt` and the pro test exactly one request to `/f18/cfg_pro_google.txt`. Afterwards, `Master.LiteVersion` holds whatever it held before the test started.

@@ -84,9 +84,20 @@
 		using ConfigServer server = new ConfigServer("/f18/cfg_google.txt", "volume=7\nads=\nnote=a=b");
 		PlayerPrefs.DeleteKey("LastDownloadConfig");
 		PlayerPrefs.SetString("ads", "on");
-		// Values are expected to split at the first equals sign, so note gets a=b, and the empty
-		// ads value deletes that key.
-		RunConfig(server.Prefix + "/f18", "note=a=b");
+		// The lite version asks for cfg_google.txt; set it here instead of relying on what an
+		// earlier test left behind, and put the old value back afterwards.
+		bool lite = Master.LiteVersion;
+		Master.LiteVersion = true;
+		try
+		{
+			// Values are expected to split at the first equals sign, so note gets a=b, and the
+			// empty ads value deletes that key.
+			RunConfig(server.Prefix + "/f18", "note=a=b");
+		}
+		finally
+		{
+			Master.LiteVersion = lite;
+		}
 
 		Assert.Equal(new[] { "/f18/cfg_google.txt" }, server.Requests);
 		Assert.Equal("7", PlayerPrefs.GetString("volume", null));
@@ -106,9 +117,19 @@
 		// The full version asks for its own file, which the server lacks
 		PlayerPrefs.DeleteKey("LastDownloadConfig");
 		PlayerPrefs.DeleteKey("volume");
+		bool lite = Master.LiteVersion;
 		Master.LiteVersion = false;
-		// The server has no pro file, so it answers 404 and nothing is stored.
-		string log = RunConfig(server.Prefix + "/f18", ": 404");
+		string log;
+		try
+		{
+			// The server has no pro file, so it answers 404 and nothing is stored.
+			log = RunConfig(server.Prefix + "/f18", ": 404");
+		}
+		finally
+		{
+			// Later tests must not inherit the full version.
+			Master.LiteVersion = lite;
+		}
 
 		Assert.Equal(new[] { "/f18/cfg_pro_google.txt" }, server.Requests);
 		Assert.Contains(": 404", log);
